Every property change on the tool designer manager view model reaches its listeners at once, so an operation that touches many values, or one value repeatedly, makes bound views refresh again and again over half-finished state. Callers should be able to group changes, nested if needed, and have each changed property announced once when the outermost group closes. Closing an unopened group is an error. Ungrouped changes behave as today.

RaisePropertyChanged wraps the given name in a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged. Nothing sits between the two, so a caller that is about to change several values cannot tell listeners to wait. According to the constructor's comment, host value changes are raised under their names too, so a bulk operation in the native model probably produces a burst of events, and a bound view may read some values before the others have caught up.

RaisePropertyChanged is the right place to hold names back, because direct callers and host notifications that arrive as names both go through it. Holding back in raise_PropertyChanged would also catch events that a derived class raises with its own sender or its own args object, and those would have to be stored whole. I prefer a begin and end pair with a depth counter over a simple on/off switch: one grouped operation can then call another without the inner one releasing the names early.

Take the calls "Name", "Icon", "Name". Under the present lines they give three events at once, in that order. Inside a group they give none until the group closes, and then two: "Name", then "Icon", in order of first change. With no group open the counter is 0, the new branch is skipped, and the same three events come out as before. A null name works as well, since a List of strings can hold null and search for it. With two groups open, the first close only takes the counter from 2 to 1 and raises nothing.

When the outermost group closes, I copy the names and clear the list before raising, so a handler can open a new group without disturbing the loop. The loop calls raise_PropertyChanged and not RaisePropertyChanged: the latter is virtual, and an override has already run once when the name was held back, so its side effects should not run twice. If a handler throws, the exception reaches whoever closes the group and the remaining names are not raised, but the counter is back at 0 and the list is empty, so later changes flow normally. Closing with no group open throws InvalidOperationException, because a negative counter would quietly break the next group.

RaisePropertyChanged keeps its signature and stays virtual, so ToolDesignerManagerViewModel, which derives from this class, still compiles and sees no difference until someone opens a group. The counter and list are not locked; the native model probably notifies on the UI thread, but that still has to be checked before groups are used from elsewhere. Tests should pin down the collapsed order, nesting, the unmatched close, and immediate delivery both before and after a group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -28,10 +29,12 @@
         private readonly NativeModelObserverHandle2 m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private int m_PropertyChangesDepth;
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
 
         /// <summary>
         /// Holds the native model and observes it: each change of a host value is raised under its
-        /// name.
+        /// name, at once or when the open group of changes ends.
         /// </summary>
         protected ToolDesignerManagerBaseViewModel(IToolDesignerManager* model)
         {
@@ -75,12 +78,46 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// Raises the <see cref="PropertyChanged"/> event for the given property. Inside a group
+        /// of changes the name is held back until the outermost group ends.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_PropertyChangesDepth > 0)
+            {
+                if (!m_PendingPropertyNames.Contains(propertyName))
+                    m_PendingPropertyNames.Add(propertyName);
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested; each needs its own
+        /// <see cref="EndPropertyChanges"/>.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            m_PropertyChangesDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end raises each held name once, in the order of
+        /// first change.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            if (m_PropertyChangesDepth == 0)
+                throw new InvalidOperationException("No group of property changes is open.");
+            if (--m_PropertyChangesDepth > 0)
+                return;
+
+            // The names are copied first, so a handler can open a new group during the loop.
+            string[] propertyNames = m_PendingPropertyNames.ToArray();
+            m_PendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
